Reading the object ids of a principality hands back a task that can finish successfully while its work is still undone. Ids are converted only when the caller loops over the result, so a malformed id fails far from the read, and the error does not say which id is bad. The selected objects per type are likewise projected again on each pass. We want every read to be complete when its task is, with a bad id failing the read and being named together with its principality. A save should store the ids as they stand when it is called.

The heart of the problem is in GetPrincipalityObjectIdsAsync. Inside the task it returns the result of Select with Guid.Parse as the projection, and Select does nothing until somebody enumerates it. So the task wraps only the construction of a query object. The conversion, and possibly the fetching too if the context returns something lazy, runs later in the caller's loop. The existing summary admits as much, which tells me the behaviour is known but awkward rather than wanted.

Take two stored ids, "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "abc". Under the present code the task completes normally, the caller's loop receives the first Guid, and then a FormatException comes out of the second step. By then half the work may be done, and any try block around the await has been left. The exception is the plain one from Guid.Parse, which says nothing about the principality being read. A caller that enumerates twice also parses everything twice.

I want the method to walk the rows itself, add each converted id to a List<Guid> and return that. With the same two ids, the first goes into the list, the second raises the exception inside the task's delegate, and the caller never gets a partial result. With only the valid id, the caller gets a list of one Guid, and looping over it again costs nothing but the loop. How the helper that builds the task carries an exception is probably the usual faulted task, but whichever way it does so, the failure now belongs to the read.

Appending ToList to the existing Select would almost do. I prefer the explicit loop for two reasons. The conversion is going to live in a private method, and if the context's return type happens to be a queryable, a private method inside the lambda could end up in an expression tree that a provider cannot translate; a foreach has no such risk. The other point is typing: the result type of the task is inferred from the delegate, so returning a List<Guid> directly would produce a task of the wrong type. The cast to IEnumerable<Guid> at the return settles that.

For the error itself, ParsePrincipalityObjectId keeps Guid.Parse and catches only FormatException, then throws a new FormatException whose message holds the id and the principality, with the first exception kept as the inner one. For the second id above the message begins "Object id 'abc' of principality", followed by the enum value. Guid.TryParse would be shorter, but it turns a null id into a plain false, whereas Guid.Parse raises ArgumentNullException for null. Catching the one type leaves the null case exactly as it is, and code that catches FormatException still works.

GetSelectedObjectsAsync has a milder form of the same thing. Each dictionary value is a Select over a group, so it keeps the underlying rows alive and projects them again on every pass. I fill a list for each type instead. For rows (1,10), (1,11) and (2,5) the contents are the same before and after: 10 and 11 under type 1, 5 under type 2. I also read the rows into a list before grouping, so that the grouping certainly happens in memory and filling one group's list cannot start another query while the groups are still being read.

SaveAsync has the mirror image on the input side. It passes the caller's sequence into the delegate untouched, so if that sequence is a filter over a list that is still being changed, what gets stored depends on when the context enumerates it. Copying the ids before the task is created fixes the set at the moment of the call. If the caller's list holds 10 and 11 and gains 12 straight after the call, the copy still holds 10 and 11. Order and duplicates pass through as they come.

Two details of that copy matter. A null sequence is handed on to the context today, and I don't want to decide here what it means, so null stays null. And a lazy sequence that throws while being enumerated now throws straight out of SaveAsync, before there is a task at all. For a caller that awaits the call on the spot the difference is nil; one that stores the task and awaits it later sees the exception sooner.

The change callers are most likely to notice is in the id read. Code that takes just the first id, or checks only whether there are any, gets away with a malformed id further on today; afterwards the whole read fails. I think that is right for an access list, where a silent remainder is worse than an early error, and the method's summary has to say so, since its present text about deferral becomes false. The permission check, which at least one page blocks on synchronously, returns a plain bool and has nothing deferred in its result, so I leave it alone.

Tests should pin down that a malformed id surfaces from awaiting the read and not from enumerating its result, that the message contains the id, and that the inner exception is present. A null id should still give ArgumentNullException. For the selection, the three rows above should give the two lists, with an absent type staying absent. For the save, a test context should record the ids it receives when the source list changes after the call, and also when null is passed.

@@ -3,6 +3,10 @@
  * in tasks. Enums are cast to int for the context, and writes are stamped with the updating
  * desktop user id. It also checks a single object for a user and whether an object type is
  * restricted at all.
+ *
+ * Reads are finished inside the task: rows are fetched, ids are converted and lists are filled
+ * before the task completes, so a caller can enumerate a result at any time, and more than once,
+ * without running any of that work again. Saving takes a copy of the ids it is given.
  */
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.BOL.Domain.Enums.Security;
@@ -20,14 +24,23 @@
         public ObjectAccessRepository(Lazy<DataDBContext> lazyContext) : base(lazyContext) { }
 
         /// <summary>
-        /// Guid.Parse throws FormatException for any id that is not a valid GUID. Because Select is
-        /// deferred, this happens when the caller enumerates.
+        /// Returns every id in a filled list. An id that is not a valid GUID fails the whole read, so
+        /// the caller never gets a partial result.
         /// </summary>
+        /// <exception cref="FormatException">A stored id is not a valid GUID; the message names it.</exception>
         public Task<IEnumerable<Guid>> GetPrincipalityObjectIdsAsync(Principality principality)
         {
             return AsyncHelper.Async(() =>
             {
-                return Context.GetPrincipalityObjectIds((int)principality).Select(x => Guid.Parse(x.sPrincipalityObjectId));
+                var objectIds = new List<Guid>();
+
+                foreach (var row in Context.GetPrincipalityObjectIds((int)principality))
+                {
+                    objectIds.Add(ParsePrincipalityObjectId(principality, row.sPrincipalityObjectId));
+                }
+
+                // The cast makes the task carry IEnumerable<Guid> rather than List<Guid>.
+                return (IEnumerable<Guid>)objectIds;
             });
         }
 
@@ -35,7 +48,8 @@
         {
             return AsyncHelper.Async(() =>
             {
-                var result = Context.GetObjectAccessForPrincipality((int)principality, principalityObjectId);
+                // All rows are read first, so the grouping below works in memory only.
+                var result = Context.GetObjectAccessForPrincipality((int)principality, principalityObjectId).ToList();
 
                 IDictionary<ObjectType, IEnumerable<int>> objectAccess = new Dictionary<ObjectType, IEnumerable<int>>();
 
@@ -44,7 +58,8 @@
                 // than empty.
                 foreach (var objectTypeGroup in result.GroupBy(r => (ObjectType)r.lObjectTypeId))
                 {
-                    objectAccess.Add(objectTypeGroup.Key, objectTypeGroup.Select(x => x.lObjectId));
+                    // A filled list does not hold on to the rows or project them on every pass.
+                    objectAccess.Add(objectTypeGroup.Key, objectTypeGroup.Select(x => x.lObjectId).ToList());
                 }
 
                 return objectAccess;
@@ -53,6 +68,10 @@
 
         public Task SaveAsync(Principality principality, string principalityObjectId, ObjectType objectType, IEnumerable<int> objectIds, UserPrincipalities userPrincipalities)
         {
+            // Copied before the task is created, so the ids saved are those at the time of the call,
+            // even if the sequence is lazy or its source changes afterwards. Null is passed on as null.
+            objectIds = objectIds == null ? null : objectIds.ToList();
+
             return AsyncHelper.Async(() =>
             {
                 // The whole id list for one object type is handed to the context in a single call.
@@ -86,5 +105,23 @@
                 return Context.CheckObjectAccessRestricted((int)objectType);
             });
         }
+
+        /// <summary>
+        /// Converts one stored id. A FormatException is raised again with the id and the principality
+        /// in its message; a null id still gives the ArgumentNullException of Guid.Parse.
+        /// </summary>
+        private static Guid ParsePrincipalityObjectId(Principality principality, string principalityObjectId)
+        {
+            try
+            {
+                return Guid.Parse(principalityObjectId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Object id '{0}' of principality {1} is not a valid GUID.", principalityObjectId, principality),
+                    ex);
+            }
+        }
     }
 }
